A work package row can point at up to eleven other records through its nullable GUID columns, from OrderGUID to CiscoPhoneGUID, but nothing treats those columns as a group. Code that wants to know what a row points at has to test each property by name, and can easily miss the two phone columns declared far from the rest.

Callers should be able to read or set one of these links by its kind, list the filled ones in a fixed order, and ask whether a row points at a given record. An unknown kind should be rejected. Existing properties, column mapping and modification marking must stay as they are.

The class is a flat picture of one table row. Its header comment says that a getter returns the backing field unchanged and that a setter stores the value and then hands the column name to MarkColumnModified. That is enough for moving a row in and out of the database, but it leaves any question that spans several columns to whoever holds the object.

The question that stands out is which other records a row refers to. The comment above OrderGUID treats OrderGUID through GeneralTaskGUID as one family of nullable Guid? members, and says that nothing requires any particular one of them to be filled. A reader of a row therefore cannot assume where the reference sits and has to look at all of them.

The family is also larger than that comment suggests. AS5300PhoneGUID and CiscoPhoneGUID are nullable references of the same shape, but they come after Work_Order_Description, and their own comment only explains that position does not affect mapping. Someone writing a chain of null tests from the first group would probably stop at GeneralTaskGUID and treat a row that only carries a phone as pointing at nothing. Nothing would fail; the answer would just be wrong.

So I want the class to own the list of its links. A nested enum, LinkKind, gets one value per nullable GUID column, eleven in all, each named after its property without the GUID ending. I nest it because the name is short and only has meaning for this row, and nesting avoids competing with other types in the Unique.Lib.Model.Display namespace.

Two methods translate between a kind and its property. GetLinkedGUID returns the value of the matching property, and SetLinkedGUID assigns it. The setter method goes through the public property and not the backing field, and that matters: the property setter is what calls MarkColumnModified. Writing to _CiscoPhoneGUID directly would change the value without marking the column, and an update built on the marks would then probably leave it out.

I considered finding the columns by reflection, taking every Guid? property with a Column attribute. It would save the two switches, but it would make membership an accident of type: any later nullable GUID column would become a link whether or not it is one, and a renamed property would silently change what callers see. Explicit cases are longer, but the compiler checks every property name in them.

I also considered offering the list as a read-only property. ExplicitColumns would keep it out of the mapping, since it would carry no Column attribute, but objects like this are probably also handed to grids or serializers that walk public properties, and there a new property could show up in the output. Methods avoid that. The class gains no instance field either, so the stored state of an object is the same as before.

GetLinks walks the enum values and collects each kind whose GUID is not null. Because LinkKind gives no explicit numbers, Enum.GetValues yields the kinds in declaration order, so the result always runs from Order to CiscoPhone. Take a row where CircuitGUID holds A, CiscoPhoneGUID holds B and the other links are null. Today a caller reaches that answer only by testing eleven properties; with the new method it gets two pairs, Circuit with A and then CiscoPhone with B. A row with no links gives an empty list, never null.

I deliberately do not offer a single "the item of this row" answer. The class states no rule that only one link may be filled, and a row can quite plausibly carry an order and a circuit at once. Picking a winner would invent a priority the data does not promise. For the same reason SetLinkedGUID leaves the other links alone, so a caller who wants to move a row from one kind to another clears the old kind explicitly by passing null.

For the writing side, suppose CellPhoneGUID is null and a caller passes LinkKind.CellPhone with the value C. The property becomes C and the column CellPhoneGUID is marked, exactly as if the caller had assigned the property. Passing null afterwards empties it and marks the column again. Even assigning an equal value marks it, because the property setters do that on every assignment and I do not want the two routes to differ.

IsLinkedTo builds on GetLinks and compares each GUID with the one given. In the row above it returns true for A and for B and false for anything else. ProjectGUID takes no part: it is non-nullable, so every instance has one, and it answers a different question from which optional records are attached. The row's own GUID is left out as well. I note the first point beside ProjectGUID so that the omission reads as intended.

Two odd inputs need a decision. Guid.Empty is a value and not null, so a column that holds it counts as filled and is listed; only null means that there is no link, and the class stays free of judgements about column values. A number cast to LinkKind that matches no value, such as 99, throws ArgumentOutOfRangeException from both the reading and the writing method. Returning null there would look like an empty link and hide the mistake.

The comments have to follow. The header says what the class does and does not do, so it now mentions the link methods while keeping the statement that column values go unchecked and no queries run. The comments at both groups of columns describe them as links, and the one above OrderGUID says that a further link column needs an enum value and a case in both methods. If the value is added and the reading case is forgotten, GetLinks throws on its first call, which is a loud enough reminder. The only new import is System.Collections.Generic, for the list and its pairs.

A test should set each kind in turn to a fresh GUID, then check that the property of the same name holds it, that GetLinkedGUID returns it and that GetLinks gives exactly that one pair. That catches a crossed case in either switch, the likeliest slip in code this repetitive. Beyond that I would pin the order for a row with several links, the empty list for a new instance, IsLinkedTo returning false for the project's GUID when no link shares it, and the exception for an undefined kind.

@@ -3,10 +3,13 @@
  * stands for one column. Every property follows the same pattern. A private backing field holds
  * the value, and the getter returns it unchanged. The setter stores the new value and then passes
  * the column's name to MarkColumnModified, inherited from CairsDBRecord. Reading a property never
- * marks anything; only assignment through a setter does. The class checks no values and runs no
+ * marks anything; only assignment through a setter does. The methods at the end of the class treat
+ * the nullable GUID columns as one group of links to other records. They go through the same
+ * properties, so they mark columns by the same rule. The class checks no column values and runs no
  * queries of its own.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -24,6 +27,26 @@
     public class WorkPackageList : CairsDBRecord<WorkPackageList>
     {
         /// <summary>
+        /// Names the nullable GUID columns through which a row can point at another record. Each
+        /// value is the property name without its GUID ending. GetLinks reports links in the
+        /// order in which the values are declared here.
+        /// </summary>
+        public enum LinkKind
+        {
+            Order,
+            Package,
+            SetMain,
+            Circuit,
+            Subscriber,
+            Account,
+            AuthCode,
+            CellPhone,
+            GeneralTask,
+            AS5300Phone,
+            CiscoPhone
+        }
+
+        /// <summary>
         /// GUID is a non-nullable Guid, so it always holds some value. The nullable Guid? members
         /// further down can instead be null when their column is empty.
         /// </summary>
@@ -39,7 +62,8 @@
         }
 
         /// <summary>
-        /// ProjectGUID is non-nullable like GUID, so every instance carries a project value.
+        /// ProjectGUID is non-nullable like GUID, so every instance carries a project value. It is
+        /// therefore not one of the optional links and has no LinkKind value.
         /// </summary>
         private System.Guid _ProjectGUID;
         [Column("ProjectGUID")]
@@ -51,7 +75,9 @@
 
         /// <summary>
         /// OrderGUID through GeneralTaskGUID are all nullable Guid? members, and nothing in this
-        /// class requires any particular one of them to be filled.
+        /// class requires any particular one of them to be filled. Each has a LinkKind value, as
+        /// do AS5300PhoneGUID and CiscoPhoneGUID further down. A new link column needs a LinkKind
+        /// value and a case in both GetLinkedGUID and SetLinkedGUID.
         /// </summary>
         private System.Guid? _OrderGUID;
         [Column("OrderGUID")]
@@ -262,7 +288,8 @@
 
         /// <summary>
         /// Columns are matched by the name in each Column attribute, so the position of these two
-        /// members after Work_Order_Description does not affect mapping.
+        /// members after Work_Order_Description does not affect mapping. They are links in the
+        /// same sense as OrderGUID through GeneralTaskGUID.
         /// </summary>
         private System.Guid? _AS5300PhoneGUID;
         [Column("AS5300PhoneGUID")]
@@ -279,5 +306,86 @@
             get { return _CiscoPhoneGUID; }
             set { _CiscoPhoneGUID = value; MarkColumnModified("CiscoPhoneGUID"); }
         }
+
+        /// <summary>
+        /// Returns the GUID held by the link column of the given kind, or null when that column
+        /// is empty. Like reading the property itself, this marks nothing.
+        /// </summary>
+        public System.Guid? GetLinkedGUID(LinkKind kind)
+        {
+            switch (kind)
+            {
+                case LinkKind.Order: return OrderGUID;
+                case LinkKind.Package: return PackageGUID;
+                case LinkKind.SetMain: return SetMainGUID;
+                case LinkKind.Circuit: return CircuitGUID;
+                case LinkKind.Subscriber: return SubscriberGUID;
+                case LinkKind.Account: return AccountGUID;
+                case LinkKind.AuthCode: return AuthCodeGUID;
+                case LinkKind.CellPhone: return CellPhoneGUID;
+                case LinkKind.GeneralTask: return GeneralTaskGUID;
+                case LinkKind.AS5300Phone: return AS5300PhoneGUID;
+                case LinkKind.CiscoPhone: return CiscoPhoneGUID;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the link column of the given kind; null empties it. The assignment goes through
+        /// the property, so the column is marked as modified. The other links keep their values,
+        /// because a row may hold several at once.
+        /// </summary>
+        public void SetLinkedGUID(LinkKind kind, System.Guid? value)
+        {
+            switch (kind)
+            {
+                case LinkKind.Order: OrderGUID = value; break;
+                case LinkKind.Package: PackageGUID = value; break;
+                case LinkKind.SetMain: SetMainGUID = value; break;
+                case LinkKind.Circuit: CircuitGUID = value; break;
+                case LinkKind.Subscriber: SubscriberGUID = value; break;
+                case LinkKind.Account: AccountGUID = value; break;
+                case LinkKind.AuthCode: AuthCodeGUID = value; break;
+                case LinkKind.CellPhone: CellPhoneGUID = value; break;
+                case LinkKind.GeneralTask: GeneralTaskGUID = value; break;
+                case LinkKind.AS5300Phone: AS5300PhoneGUID = value; break;
+                case LinkKind.CiscoPhone: CiscoPhoneGUID = value; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Lists the filled links in LinkKind order. The list is empty when every link column is
+        /// null. Only null counts as empty, so a column holding Guid.Empty is still listed.
+        /// </summary>
+        public IList<KeyValuePair<LinkKind, System.Guid>> GetLinks()
+        {
+            var links = new List<KeyValuePair<LinkKind, System.Guid>>();
+            foreach (LinkKind kind in Enum.GetValues(typeof(LinkKind)))
+            {
+                System.Guid? linked = GetLinkedGUID(kind);
+                if (linked.HasValue)
+                {
+                    links.Add(new KeyValuePair<LinkKind, System.Guid>(kind, linked.Value));
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Tells whether any link column holds the given GUID. The row's own GUID and ProjectGUID
+        /// are not links and are not compared.
+        /// </summary>
+        public bool IsLinkedTo(System.Guid guid)
+        {
+            foreach (KeyValuePair<LinkKind, System.Guid> link in GetLinks())
+            {
+                if (link.Value == guid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
